The search box shows its clear button all the time, even when nothing has been typed and there is nothing to empty. A page should be able to ask for the button to appear only while the box holds text, whether that text is typed or comes from the binding. Pages that do not ask for this must keep the button exactly as it is now, since tapping it on an empty box still runs the clear command.

The clear button is created with an icon and a transparent background, and its Clicked handler sets Text to string.Empty and then runs ClearCommand if one is set and can execute. Nothing ties the button to Text, so it looks the same whether there is something to clear or not. With Text at "AB12" the button is useful; with Text at null, the default, or at an empty string, it offers to remove something that is not there.

Hiding it unconditionally is tempting, but it would take something away. The handler does not check whether Text is already empty, so a tap on an empty box still runs ClearCommand, and a page may lean on that as a reload. The image-with-entry step binds both ClearCommand and ReturnCommand to Refresh, so there the return key would probably cover the loss, but I cannot assume that of every page. I therefore make it a bindable option, HideClearWhenEmpty, which is false by default. Existing pages get the same button without any change, and a page that wants the quieter box sets one property.

Visibility then depends on two values, Text and the option. A plain binding of IsVisible to Text would need a converter and would still not know about the option. Listening to the entry's text events would cover typing but miss a change of the option. The view's own PropertyChanged covers both, because Text is where typed and bound text meet. A local function computes the visibility, the handler calls it when either property changes, and one direct call in the constructor sets the starting state in case a value is already in place.

With the option on, Text "AB12" gives a visible button, and null or "" gives a hidden one; today the button is shown for all three. With the option off, all three still show it. Spaces alone count as text, which is right because there is something to remove. A tap with the option on sets Text to empty, so the button disappears in the middle of its own handler, but the handler carries on to ClearCommand as before. One consequence has to be accepted by a page that opts in: after the user deletes the last character by hand, the button is gone and ClearCommand does not run, so the page needs another way to refresh, such as the return key.

A test should pin down that the default keeps the button visible for null, empty and filled text; that with the option on it follows Text in both directions; that switching the option while the box is empty takes effect at once; and that a tap still runs ClearCommand exactly once with the option on. How the row looks when the button comes and goes is worth checking on a device, since the entry probably changes width.

@@ -28,6 +28,11 @@
         public static readonly BindableProperty RightIconImageSourceProperty = BindableProperty.Create(nameof(RightIconImageSource), typeof(ImageSource), typeof(SearchView));
         public static readonly BindableProperty RightIconCommandProperty = BindableProperty.Create(nameof(RightIconCommand), typeof(ICommand), typeof(SearchView));
         public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(SearchView), Keyboard.Default);
+        /// <summary>
+        /// Whether the clear button is hidden while there is no text. Off by default, because a tap
+        /// on the button runs <see cref="ClearCommand"/> even when the entry is already empty.
+        /// </summary>
+        public static readonly BindableProperty HideClearWhenEmptyProperty = BindableProperty.Create(nameof(HideClearWhenEmpty), typeof(bool), typeof(SearchView), false);
 
         private readonly Entry _entry;
 
@@ -51,6 +56,18 @@
                 Text = string.Empty;
                 if (ClearCommand?.CanExecute(null) == true) ClearCommand.Execute(null);
             };
+
+            // The button's visibility depends on two properties of this view, so it is worked out
+            // again when either changes. Typed and bound text both arrive through Text.
+            void UpdateClearVisibility() => clear.IsVisible = !HideClearWhenEmpty || !string.IsNullOrEmpty(Text);
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Text) || e.PropertyName == nameof(HideClearWhenEmpty))
+                {
+                    UpdateClearVisibility();
+                }
+            };
+            UpdateClearVisibility();
 
             var rightIcon = new ImageButton { BackgroundColor = Color.Transparent };
             rightIcon.SetBinding(ImageButton.SourceProperty, new Binding(nameof(RightIconImageSource), source: this));
@@ -78,6 +95,8 @@
 
         public Keyboard Keyboard { get => (Keyboard)GetValue(KeyboardProperty); set => SetValue(KeyboardProperty, value); }
 
+        public bool HideClearWhenEmpty { get => (bool)GetValue(HideClearWhenEmptyProperty); set => SetValue(HideClearWhenEmptyProperty, value); }
+
         /// <summary>
         /// Takes the focus (and the keyboard) from the entry.
         /// </summary>
